The level selection screen always puts 16 levels on a page because the page size is a fixed constant, so a scene with different item sizes cannot use a different layout without a code change. The page count is also wrong whenever the last page is only partly filled. It is computed with integer division before rounding up, so the content width and the scroll helper's page count come out one page short of the pages actually built. The page size should be settable per scene. The page count, content width and page buttons should always match the pages that are created.

Today the page size lives in `const int perPageItemCount = 16`. It drives two things that must agree. In `Start` it feeds the page count, which sizes `contentView` and is handed to the scroll helper through `srh.setPageCount(pageCount)`. In `loadList` it decides, through `pageTotal > perPageItemCount-1`, when a new page and its button are instantiated. Because it is a compile-time constant, the only way to fit, say, twelve larger tiles on a page is to edit the class. I want it to become an inspector value that defaults to 16, so existing scenes keep the layout they have now.

While tracing how the value flows, I see that the page count is computed as `Mathf.CeilToInt( levelCount / perPageItemCount)`. Both operands are ints, so the division truncates before `CeilToInt` ever sees a fraction. The rounding up never happens. With 20 levels the expression is `CeilToInt(1)`, which is 1. The loop, however, starts a second page at i = 16, so two pages get built. The content is only one viewport wide, and the helper is told there is one page, while a second page and a second page button exist. With the constant at 16 this only bites when the level count is not a positive multiple of 16. Once the page size becomes configurable, non-multiples become the normal case, so the fix belongs to the same piece of work.

I compute the count with the usual integer ceiling, `(levelCount + pageSize - 1) / pageSize`, in a small static `getPageCount` method. Keeping it static and free of scene state means a test can pin it down directly without building the UI. I clamp the result to at least one. `loadList` always instantiates the first page and its button before the loop, even for zero levels. Today zero levels gives a page count of 0 and a zero-width content next to one real page. With the clamp, the content is one viewport wide and the helper gets one page, which matches what is on screen.

Under the present lines, 20 levels give pageCount 1 and a content width of one `scrollView.rect.width`, while two pages are created. Under the new lines with the default size, 20 levels give (20 + 15) / 16 = 2. The content is two viewports wide and `setPageCount(2)` is called, matching the two pages and the buttons with IDs 0 and 1. With the size set to 10, 25 levels give (25 + 9) / 10 = 3. The loop opens new pages at i = 10 and i = 20, so three pages with buttons 0, 1 and 2 are built. With 32 levels at the default size, old and new both give 2, so positive exact multiples behave as before.

For the option itself, I keep the name `perPageItemCount` and turn it into a public serialized field with a doc comment. It was private before, so no other code can depend on its form. A page size below one makes no sense. With zero, the loop condition `pageTotal > -1` would be true on every pass, and each level would get its own page while the count formula divided by zero. I guard this in two places. `OnValidate` clamps the field to at least 1 in the editor. `Start` also copies `Mathf.Max(1, perPageItemCount)` into a private `pageSize`, which covers values set from code after deserialization.

That cached `pageSize` is also the value `loadList` uses for its page-break test. If the page count came from one value and the loop from another, the content width and the built pages could disagree again. Reading a single snapshot keeps them consistent.

The page-and-button creation is currently written out twice: once before the loop for the first page and once inside the loop when a page fills. Both copies set `helper` and `targetPageID` on the `PageButton`. I move this into a private `createPage(srh, pageID)` method that returns the page object. The loop then reads as "reset the counter, bump the ID, create a page". The two paths cannot drift apart, for example by wiring the button differently on the first page. It is a small refactor, but it follows directly from the loop now depending on a variable page size. The local `btnGO` goes away, since nothing else in `loadList` uses it.

Some comments state the old fixed value and would become false. The header says pages hold "up to 16 level items", and the loop comment says the count "reaches 16" and that "the 17th level (i = 16)" starts page two. I reword both in terms of the configurable size and keep 16 only as the default example. The comment in `Start` about each page being one viewport wide stays true and needs no change.

Other things stay as they are. The static `data` list is still replaced from `pu.Load()` and indexed by `i`. The current level is still matched as `(i+1) == curLevel`. Each item still gets `setMapInfo()`. The static `loader` reference that other code reads sprites from is untouched, and so is the cleanup of old pages and buttons at the top of `loadList`. Elsewhere, the program reads `LevelListLoader.data` and `LevelListLoader.loader`, and both keep their names and meaning. The one difference callers of the scroll helper may notice is that `setPageCount` now receives the real number of pages when the last page is partial. That is the intended correction.

I considered going the other way and computing the page count after the loop from `btnID + 1`, since the loop already knows how many pages it made. But `Start` needs the count before the coroutine runs to size `contentView`, and `srh.setPageCount` is called before any page is created. Computing it up front from the same `pageSize` the loop uses keeps that ordering intact.

Another option was to compute the count with float division, `levelCount / (float)pageSize`, inside `CeilToInt`. That also works, but the integer ceiling is exact, avoids float rounding questions, and is easy to state in a test. The clamp to one page is also more natural in the helper than inline in `Start`.

A test should pin `getPageCount` at its boundaries. Zero levels should give 1. Exactly one full page, 16 at size 16, should give 1, and one level more, 17, should give 2. A partial last page such as 20 at 16, or 25 at 10, should round up. A page size of 0 passed in directly should be treated as 1 rather than throwing. A scene-level test could then set the field to a small value and check that the number of children under `contentView` and under `pageButtonRoot` both equal the computed count. Those children should appear once the destroyed objects from the previous round are gone.

@@ -1,5 +1,6 @@
 /*
- * Builds the level selection screen: pages of up to 16 level items inside a horizontal scroll
+ * Builds the level selection screen: pages of up to perPageItemCount level items (16 unless set
+ * in the inspector) inside a horizontal scroll
  * content, plus one page button per page wired to the scroll helper. Start sizes the content from
  * the page count and runs loadList, which loads the level records and the current level, then
  * creates one MapItem per level. The static loader reference lets MapItem read the sprites set
@@ -31,7 +32,11 @@
     public Sprite grayLevelItem;
     public Sprite currentLevelItem;
 
-    const int perPageItemCount = 16;
+    /// <summary>
+    /// How many level items go on one page. Values below 1 are treated as 1.
+    /// </summary>
+    public int perPageItemCount = 16;
+    int pageSize;
     int levelCount;
     int pageCount;
 
@@ -42,10 +47,30 @@
         loader = this;
     }
 
+    private void OnValidate()
+    {
+        if (perPageItemCount < 1)
+            perPageItemCount = 1;
+    }
+
+    /// <summary>
+    /// Number of pages needed for levelCount items, counting a partly filled last page. Never
+    /// less than one, because loadList always builds the first page.
+    /// </summary>
+    public static int getPageCount(int levelCount, int pageSize)
+    {
+        if (pageSize < 1)
+            pageSize = 1;
+        int pages = (levelCount + pageSize - 1) / pageSize;
+        return Mathf.Max(1, pages);
+    }
+
     void Start()
     {
         levelCount = GlobalInfo.LevelCount;
-        pageCount = Mathf.CeilToInt( levelCount / perPageItemCount);
+        // Snapshot the page size so the content width and the pages built in loadList agree.
+        pageSize = Mathf.Max(1, perPageItemCount);
+        pageCount = getPageCount(levelCount, pageSize);
 
         var rect = contentView.sizeDelta;
         // Each page is one viewport wide, so 3 pages give content three viewport widths wide.
@@ -81,13 +106,7 @@
         int btnID = 0;
         // The first page and its button are created before the loop so item 0 has a parent. After
         // that, the loop only adds a page when the current one fills.
-        var page = GameObject.Instantiate(PagePrefab);
-        page.transform.SetParent(this.contentView, false);
-
-        var btnGO = GameObject.Instantiate(pageButtonPrefab);
-        btnGO.transform.SetParent(pageButtonRoot.transform, false);
-        btnGO.GetComponent<PageButton>().helper = srh;
-        btnGO.GetComponent<PageButton>().targetPageID = btnID;
+        var page = createPage(srh, btnID);
 
         // 第一次先加载数据
         PlayerUtils pu = new PlayerUtils();
@@ -95,19 +114,14 @@
         int curLevel = pu.getCurrentLevel();
         for (int i = 0; i < levelCount; i++)
         {
-            // pageTotal counts the items on the current page. When it reaches 16, the 17th level
-            // (i = 16) starts page two with button ID 1.
-            if (pageTotal > perPageItemCount-1)
+            // pageTotal counts the items on the current page. When it reaches pageSize, the next
+            // level starts a new page with the next button ID (with the default 16, level i = 16
+            // starts page two with button ID 1).
+            if (pageTotal > pageSize-1)
             {
                 pageTotal = 0;
                 btnID++;
-                page = GameObject.Instantiate(PagePrefab);
-                page.transform.SetParent(this.contentView,false);
-
-                btnGO = GameObject.Instantiate(pageButtonPrefab);
-                btnGO.transform.SetParent(pageButtonRoot.transform, false);
-                btnGO.GetComponent<PageButton>().helper = srh;
-                btnGO.GetComponent<PageButton>().targetPageID = btnID;
+                page = createPage(srh, btnID);
             }
             pageTotal++;
 
@@ -124,5 +138,20 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Creates one page under the content view and its page button wired to the scroll helper.
+    /// </summary>
+    private GameObject createPage(ScrollRectHelper srh, int pageID)
+    {
+        var page = GameObject.Instantiate(PagePrefab);
+        page.transform.SetParent(this.contentView, false);
+
+        var btnGO = GameObject.Instantiate(pageButtonPrefab);
+        btnGO.transform.SetParent(pageButtonRoot.transform, false);
+        btnGO.GetComponent<PageButton>().helper = srh;
+        btnGO.GetComponent<PageButton>().targetPageID = pageID;
+        return page;
+    }
+
 
 }
